The rules tests only look at each rule at the exact moment it should fire. Nothing checks that a rule keeps firing once the limit is passed, for example a negative clock or a third kill when two were needed. Nothing checks that the same rule, or the same rule lists in the rules manager, starts clean when a level is retried. Lose-rule assembly is covered for four flag combinations and no others. Broaden the rules coverage so that going past a limit, retrying a level and every lose type with every flag setting are all pinned down.

Today `AssertFiresAt` builds a fresh `Stats` and clears it. It initialises the rule, applies a `before` action and asserts the rule does not fire, then applies an `at` action and asserts it does. That pins only the boundary. For `TargetKillsRule { targetKills = 2 }` it shows that kills = 1 is quiet and kills = 2 fires. It says nothing about kills = 3. A rule written with an equality check instead of a threshold would pass this test and then, in play, drop the win as soon as the player scores one more kill than needed. The same gap exists for points, for the clock and for hit points.

The clock case matters most. The rules manager test already shows what happens in play: with `OutOfTimeRule { time = 1f }`, `Run(0.9f)` leaves the win rule unfired and `Run(0.2f)` fires it. That second step leaves the remaining time at about -0.1, not 0. The unit check in `EachWinAndLoseRuleFiresAtItsLimit` only ever sets `remainingTime` to exactly 0f, so the per-rule test never pins the value a real frame produces.

I want a third action, `beyond`, on every `AssertFiresAt` call. The rule must still fire after it. For the threshold rules the beyond value pushes the same stat further: kills = 3, points = 400, remainingTime = -0.5f, and one more `hp--`. For the flag- and zero-based lose rules there is nothing further to push. Their beyond action makes unrelated progress instead: another kill after running out of ammo or after hitting a forbidden target, or points after running out of targets. That pins that a loss is not cancelled by whatever else happens in the same frame. While at it, I also check the rule twice in a row without touching the stats, so `CheckRule` is shown to give the same answer on repeated calls and not to act as a one-shot latch.

The second gap is retries. A level that is failed and restarted probably reuses its rule objects, and the rules manager certainly takes plain lists that a caller could pass again. Currently each rule is initialised exactly once per test. I run the whole sequence twice on the same rule instance and the same `Stats`: clear, initialise, before, at, beyond. The `before` step for `OutOfAmmoRule` asserts `remainingAmmo` is 5, so the second pass also proves that `Initialize` puts the ammo back after the first pass drove it to 0. For `OutOfTimeRule` the first pass leaves the clock at -0.5, so the second pass starts from a stale negative value unless `Initialize` resets it. A rule that remembered its own firing in a field would fail the second "fired early" check.

I repeat `before` on the second pass rather than asserting a freshly initialised rule is silent on its own. `OutOfTargetsRule` needs `remainingTargets = 1` to be quiet, which suggests a cleared `Stats` probably has no targets and would make it fire immediately. Each failure message now carries the rule name and the attempt number, so a failure says which pass broke.

For the manager I do two things. Inside the existing fact, after the win fires at `Run(0.2f)`, another `Run(1f)` must leave `CheckWinRules` true, so the manager's countdown going further below zero does not undo a win. After the second `InitializeWithRules` call with `TargetPointsRule` and `OutOfAmmoRule`, the fact already asserts no lose rule fires. I add that the lose description is then empty again, even though the previous rules had produced "YOU DIED" and "OUT OF AMMO". Then I set `remainingAmmo` to 0 and check that the lose rule fires and reads "OUT OF AMMO", so the re-initialised list is live and not just silent.

Then a separate fact covers a true retry. It builds one win list with `OutOfTimeRule { time = 1f }` and one lose list with `DieRule` and `OutOfTargetsRule`, and passes the same two lists to `InitializeWithRules` twice. Each attempt sets one remaining target and checks nothing fires with an empty description. It then sets hp to 0 and expects "YOU DIED", runs 0.9 seconds without a win, and runs 0.2 more to win. On the second attempt hp is still 0 and the clock is still below zero from the first, unless re-initialisation resets them. This probably relies on `InitializeWithRules` clearing the stats before initialising each rule, which the existing fact's direct use of `rules.stats` after initialisation suggests but which I still have to confirm when the test runs.

The third gap is lose-rule assembly. `LevelConfig.GetLoseRules` combines the level's own lose type, an optional `DieRule` when `canDie` is set, an optional `ForbiddenTargetKilledRule` when `cantHitForbiddenTargets` is set, and always an `OutOfTargetsRule`. The existing cases cover OUT_OF_AMMO with both flags on, OUT_OF_TIME with both off, and DIE and FORBIDDEN_TARGET_KILLED with both on. The last two are the interesting ones: the level's own rule comes first and is not repeated when its flag is also set. No case shows DIE with `canDie` off still producing a `DieRule`, a single flag on its own, or OUT_OF_TIME with both flags on.

I add six explicit expectations to the existing fact for readability. OUT_OF_AMMO with no flags gives ammo then targets. With only `canDie` it gives ammo, die, targets. With only the forbidden flag it gives ammo, forbidden, targets. OUT_OF_TIME with both flags gives time, die, forbidden, targets. DIE with no flags gives die then targets, and FORBIDDEN_TARGET_KILLED with no flags gives forbidden then targets. All of these follow the order the existing four cases establish: own rule, then die, then forbidden, then targets.

Explicit lists alone still leave combinations uncovered, so I also add a property fact. It walks every pairing of the four lose types that appear in these tests with both values of each flag, sixteen configurations in total, and asserts five invariants on each. The first type is the level's own rule and the last is `OutOfTargetsRule`. No type appears twice. `DieRule` is present exactly when `canDie` is set or the level's own rule is `DieRule`. `ForbiddenTargetKilledRule` is present exactly when `cantHitForbiddenTargets` is set or the level's own rule is the forbidden one.

I considered a Theory with inline data instead. Inline data cannot carry the expected type arrays comfortably, and the file uses plain `[Fact]` throughout, so a small lookup table at the top of the class does the job. It maps each `LoseType` to the rule type it should produce, with nested loops over the flags, and each failure message names the lose type and both flags. I deliberately do not call `Enum.GetValues` on `LoseType`. There may be other members whose assembly these tests make no claims about, and the table keeps the property fact to the four types the rest of the file already exercises.

No production code changes, no existing assertion is loosened, and the other facts in the class (levels, ads, rate reminder, enemy points) stay as they are. The existing `LoseRules` helper already takes the type and both flags, so the new facts reuse it without change.

@@ -18,16 +18,24 @@
 {
     public class RulesTests : GameDriver
     {
+        private static readonly Dictionary<LoseType, Type> RuleForLoseType = new Dictionary<LoseType, Type>
+        {
+            { LoseType.OUT_OF_AMMO, typeof(OutOfAmmoRule) },
+            { LoseType.OUT_OF_TIME, typeof(OutOfTimeRule) },
+            { LoseType.DIE, typeof(DieRule) },
+            { LoseType.FORBIDDEN_TARGET_KILLED, typeof(ForbiddenTargetKilledRule) }
+        };
+
         [Fact]
         public void EachWinAndLoseRuleFiresAtItsLimit()
         {
-            AssertFiresAt(new TargetKillsRule { targetKills = 2 }, s => s.kills = 1, s => s.kills = 2);
-            AssertFiresAt(new TargetPointsRule { targetPoints = 150 }, s => s.points = 149, s => s.points = 150);
-            AssertFiresAt(new OutOfTimeRule { time = 20f }, s => s.remainingTime = 0.1f, s => s.remainingTime = 0f);
-            AssertFiresAt(new OutOfAmmoRule { ammo = 5 }, s => Assert.Equal(5, s.remainingAmmo), s => s.remainingAmmo = 0);
-            AssertFiresAt(new DieRule(), s => { }, s => s.hp--);
-            AssertFiresAt(new ForbiddenTargetKilledRule(), s => { }, s => s.killedForbiddenTarget = true);
-            AssertFiresAt(new OutOfTargetsRule(), s => s.remainingTargets = 1, s => s.remainingTargets = 0);
+            AssertFiresAt(new TargetKillsRule { targetKills = 2 }, s => s.kills = 1, s => s.kills = 2, s => s.kills = 3);
+            AssertFiresAt(new TargetPointsRule { targetPoints = 150 }, s => s.points = 149, s => s.points = 150, s => s.points = 400);
+            AssertFiresAt(new OutOfTimeRule { time = 20f }, s => s.remainingTime = 0.1f, s => s.remainingTime = 0f, s => s.remainingTime = -0.5f);
+            AssertFiresAt(new OutOfAmmoRule { ammo = 5 }, s => Assert.Equal(5, s.remainingAmmo), s => s.remainingAmmo = 0, s => s.kills++);
+            AssertFiresAt(new DieRule(), s => { }, s => s.hp--, s => s.hp--);
+            AssertFiresAt(new ForbiddenTargetKilledRule(), s => { }, s => s.killedForbiddenTarget = true, s => s.kills++);
+            AssertFiresAt(new OutOfTargetsRule(), s => s.remainingTargets = 1, s => s.remainingTargets = 0, s => s.points += 50);
         }
 
         [Fact]
@@ -37,8 +45,35 @@
             Assert.Equal(new[] { typeof(OutOfTimeRule), typeof(OutOfTargetsRule) }, LoseRules(LoseType.OUT_OF_TIME, false, false));
             Assert.Equal(new[] { typeof(DieRule), typeof(ForbiddenTargetKilledRule), typeof(OutOfTargetsRule) }, LoseRules(LoseType.DIE, true, true));
             Assert.Equal(new[] { typeof(ForbiddenTargetKilledRule), typeof(DieRule), typeof(OutOfTargetsRule) }, LoseRules(LoseType.FORBIDDEN_TARGET_KILLED, true, true));
+            Assert.Equal(new[] { typeof(OutOfAmmoRule), typeof(OutOfTargetsRule) }, LoseRules(LoseType.OUT_OF_AMMO, false, false));
+            Assert.Equal(new[] { typeof(OutOfAmmoRule), typeof(DieRule), typeof(OutOfTargetsRule) }, LoseRules(LoseType.OUT_OF_AMMO, true, false));
+            Assert.Equal(new[] { typeof(OutOfAmmoRule), typeof(ForbiddenTargetKilledRule), typeof(OutOfTargetsRule) }, LoseRules(LoseType.OUT_OF_AMMO, false, true));
+            Assert.Equal(new[] { typeof(OutOfTimeRule), typeof(DieRule), typeof(ForbiddenTargetKilledRule), typeof(OutOfTargetsRule) }, LoseRules(LoseType.OUT_OF_TIME, true, true));
+            Assert.Equal(new[] { typeof(DieRule), typeof(OutOfTargetsRule) }, LoseRules(LoseType.DIE, false, false));
+            Assert.Equal(new[] { typeof(ForbiddenTargetKilledRule), typeof(OutOfTargetsRule) }, LoseRules(LoseType.FORBIDDEN_TARGET_KILLED, false, false));
             LevelConfig survive = new LevelConfig { winRule = new SerializedLevelWinRule { ruleType = SerializedLevelWinRule.WinRuleType.OUT_OF_TIME } };
             Assert.StartsWith("Survive for", survive.GetWinRules().Single().GetTutorialDescription());
+        }
+
+        [Fact]
+        public void LoseRulesLeadWithTheLevelsOwnRuleNeverRepeatOneAndEndWithOutOfTargets()
+        {
+            foreach (KeyValuePair<LoseType, Type> entry in RuleForLoseType)
+            {
+                foreach (bool canDie in new[] { false, true })
+                {
+                    foreach (bool cantHitForbiddenTargets in new[] { false, true })
+                    {
+                        Type[] rules = LoseRules(entry.Key, canDie, cantHitForbiddenTargets);
+                        string label = entry.Key + " canDie=" + canDie + " cantHitForbiddenTargets=" + cantHitForbiddenTargets;
+                        Assert.True(rules.First() == entry.Value, label + " does not start with its own rule");
+                        Assert.True(rules.Last() == typeof(OutOfTargetsRule), label + " does not end with out of targets");
+                        Assert.True(rules.Distinct().Count() == rules.Length, label + " repeats a rule");
+                        Assert.True(rules.Contains(typeof(DieRule)) == (canDie || entry.Value == typeof(DieRule)), label + " has the wrong death rule");
+                        Assert.True(rules.Contains(typeof(ForbiddenTargetKilledRule)) == (cantHitForbiddenTargets || entry.Value == typeof(ForbiddenTargetKilledRule)), label + " has the wrong forbidden target rule");
+                    }
+                }
+            }
         }
 
         [Fact]
@@ -59,10 +94,38 @@
             Assert.False(rules.CheckWinRules());
             Run(0.2f);
             Assert.True(rules.CheckWinRules());
+            Run(1f);
+            Assert.True(rules.CheckWinRules());
 
             rules.InitializeWithRules(new List<Rule> { new TargetPointsRule() }, new List<Rule> { new OutOfAmmoRule() });
             Assert.True(rules.ShowsPoints() && !rules.HasScoreRules());
             Assert.False(rules.CheckLoseRules());
+            Assert.Equal(string.Empty, rules.GetLoseDescription());
+            rules.stats.remainingAmmo = 0;
+            Assert.True(rules.CheckLoseRules());
+            Assert.Equal("OUT OF AMMO", rules.GetLoseDescription());
+        }
+
+        [Fact]
+        public void RulesManagerRestartsTheClockAndTheStatsWhenTheSameRulesAreUsedForARetry()
+        {
+            RulesManager rules = Manager.Get<RulesManager>();
+            List<Rule> winRules = new List<Rule> { new OutOfTimeRule { time = 1f } };
+            List<Rule> loseRules = new List<Rule> { new DieRule(), new OutOfTargetsRule() };
+            for (int attempt = 1; attempt <= 2; attempt++)
+            {
+                rules.InitializeWithRules(winRules, loseRules);
+                rules.stats.remainingTargets = 1;
+                Assert.False(rules.CheckWinRules() || rules.CheckLoseRules(), "attempt " + attempt + " started finished");
+                Assert.Equal(string.Empty, rules.GetLoseDescription());
+                rules.stats.hp = 0;
+                Assert.True(rules.CheckLoseRules());
+                Assert.Equal("YOU DIED", rules.GetLoseDescription());
+                Run(0.9f);
+                Assert.False(rules.CheckWinRules(), "attempt " + attempt + " ran out of time early");
+                Run(0.2f);
+                Assert.True(rules.CheckWinRules(), "attempt " + attempt + " did not run out of time");
+            }
         }
 
         [Fact]
@@ -135,15 +198,22 @@
                 new[] { 0f, 0.5f, 1f, 1.99f, 2f, 5f }.Select(d => enemy.GetPointsForHitIn(enemy.bestTargetTransform.position + new Vector3(0f, 0f, -d))));
         }
 
-        private static void AssertFiresAt(Rule rule, Action<Stats> before, Action<Stats> at)
+        private static void AssertFiresAt(Rule rule, Action<Stats> before, Action<Stats> at, Action<Stats> beyond)
         {
             Stats stats = new Stats();
-            stats.Clear();
-            rule.Initialize(stats);
-            before(stats);
-            Assert.False(rule.CheckRule(stats), rule.GetType().Name + " fired early");
-            at(stats);
-            Assert.True(rule.CheckRule(stats), rule.GetType().Name + " did not fire");
+            for (int attempt = 1; attempt <= 2; attempt++)
+            {
+                string label = rule.GetType().Name + " (attempt " + attempt + ")";
+                stats.Clear();
+                rule.Initialize(stats);
+                before(stats);
+                Assert.False(rule.CheckRule(stats), label + " fired early");
+                at(stats);
+                Assert.True(rule.CheckRule(stats), label + " did not fire");
+                Assert.True(rule.CheckRule(stats), label + " fired only once");
+                beyond(stats);
+                Assert.True(rule.CheckRule(stats), label + " stopped firing beyond its limit");
+            }
         }
 
         private static Type[] LoseRules(LoseType type, bool canDie, bool cantHitForbiddenTargets)
